The in-memory storage that receives a converted OLE object holds only a flat list of streams. When the converter asks it to create or open a storage inside that storage, it refuses, so an object whose content is organised in nested storages cannot be kept in full and probably does not load at all. Such objects should be accepted, and their inner streams should be reachable through `GetStream` and `Streams` under a backslash-separated path such as `Parts\Item1`. Opening an inner storage that does not exist should still fail. Objects without nested storages must behave exactly as they do now.

The class `Storage` stands in for a COM storage while the native conversion writes its output. Its whole state is one list, `_streams`, and its stream lookup compares a single name against that list, ignoring case. A COM storage is a tree, though: it can contain streams and further storages. The present class can represent only the root level of that tree.

The refusal is explicit. `CreateStorage` and `OpenStorage` both consist of a `throw new NotImplementedException()`. When native code makes the call, the runtime turns that exception into a failing HRESULT. What the converter does with it is up to the converter, but the likely outcome is that it abandons the conversion and the object fails to load. Even if it carried on, everything below the missing storage would be lost.

A concrete input makes it plain. Suppose the converter creates a stream `Data`, then a storage `Parts`, then a stream `Item1` inside it. Under the present lines the first call succeeds, the second throws, and the third has no storage to be made on. With the new lines `CreateStorage("Parts", ...)` returns a `Storage` named `Parts` held in the root's `_storages`, and `Item1` lands in that child's own `_streams`. Enumerating the object then gives the keys `Data` and `Parts\Item1`.

The natural model is for `Storage` to contain other `Storage` instances. The class already implements the interface the converter needs, so a child gets stream creation, lookup, rewinding and disposal without a second type. The child needs a name, which the root does not have, so the public parameterless constructor stays and chains to a private one that takes the name. The root is still made with `new Storage()`.

The alternative I consider is keeping one flat list and storing child streams under composed names, with some thin adapter per child storage. That saves a list, but every adapter then has to carry a prefix and a reference to the root, and the stream's own `Name` stops being the name the converter gave it. Worse, a flat list blurs which level a stream belongs to, and that distinction matters for lookup.

It matters because a name that is meaningful at the root can also occur deeper down. An inner storage may well hold its own stream called `CONTENTS` or `Package` describing something embedded further in, and that stream is not the object's own content. So the existing `GetStream` on `Storage` keeps searching only its own level, and any code that asks it for a fixed name, which probably includes the choice of what to save, keeps getting the outer stream or null. Searching by path is a separate method, `FindStream`.

`FindStream` first tries the whole string as a direct name, and only when that finds nothing does it split at the first backslash, look up the child storage and recurse with the rest. Trying the direct name first means that every name that resolves today resolves to the same stream. `GetStream("Data")` returns the same stream as before. `GetStream("Parts\\Item1")` finds nothing today, because no stream has that whole name; with the new lines it goes to `Parts` and then to `Item1`. `GetStream("Missing\\Item1")` stays null, because there is no such child, and a null name stays null too.

The backslash is a safe separator because structured storage does not allow it in element names, so a path cannot be mistaken for an ordinary name. The control characters that often start OLE stream names are untouched by the splitting. Case is ignored at every level, since `GetStorage` uses the same ordinal, case-insensitive comparison as `GetStream`.

For repeated creation I follow what the class does for streams: if a child of that name is already there, `CreateStorage` returns it and does not add a duplicate or empty it. `OpenStorage` is different. `OpenStream` adds an empty stream when the name is unknown, but I do not want to copy that. An open is a question about whether something exists, and it fails today for every name; answering a missing one with a fresh empty storage would tell the converter something false. So it throws a `COMException` carrying `0x80030002`, the standard structured storage code for an element that is not found, which the caller can tell apart from an unimplemented method.

Enumeration goes through a recursive iterator, `EnumerateStreams`, which lists a storage's own streams first and then descends into each child with the child's name and a backslash appended to the prefix. For a flat object the prefix is the empty string and there are no children, so `Streams` yields the same keys, the same streams and the same order as now. The check for a missing `_storage` stays in the property's iterator body, so it still happens when enumeration starts.

Several whole-storage operations have to reach the children as well. `Reset` rewinds only `_streams` today; without recursion the inner streams would stay where the converter's last write left them, while the outer ones go back to offset 0. `Commit` and `Revert` get the same treatment, so a storage acts on its contents as a whole. `Revert` still throws as soon as it meets a stream, because the stream's own revert is not implemented, and I leave that alone.

Disposal needs the most care. `Dispose` releases the streams and sets `_streams` to null, and it now disposes the children within the same guard, so a second call remains harmless. I clear `_storages` and do not null it: someone who disposes a flat object halfway through enumerating it currently just reaches the end of the list, and with an empty child list the iterator still ends quietly where a null one would throw.

The remaining element management members keep throwing, and the class comment says so. I do not know that the converter never calls any of them for some nested object, so that is worth checking with a real sample of this shape. I would sooner leave them failing loudly than guess at behaviour nothing has asked for. The SQLite table code only tests bytes with `IsOleObject`, constructs an `OleObject` and calls `ToArray`, and all of those keep their signatures.

A test should pin a flat object first: the same keys in the same order, and the same bytes from `ToArray`. Then it needs an object with at least two levels of nesting, checking that it loads, that each key from `Streams` passed back to `GetStream` returns the very same stream, and that a path in different case still resolves. An unknown inner name should give null. A nested stream that shares its name with an outer one is the last case worth having, since it proves the plain name still means the outer stream.

@@ -237,19 +237,44 @@
         }
 
         /// <summary>
-        /// In-memory IStorage that receives the converted object's streams, looked up by name
-        /// ignoring case. CreateStream and OpenStream are backed by memory, element management
-        /// members throw NotImplementedException, and SetClass, SetStateBits and Stat accept the
-        /// call without storing anything.
+        /// In-memory IStorage that receives the converted object's streams and nested storages,
+        /// looked up by name ignoring case. Streams are backed by memory and nested storages are
+        /// further instances of this class. The other element management members throw
+        /// NotImplementedException, and SetClass, SetStateBits and Stat accept the call without
+        /// storing anything.
         /// </summary>
         private class Storage : IStorage, IDisposable
         {
-            internal List<ComStream> _streams;
+            /// <summary>
+            /// Separates storage names in a stream path. Structured storage does not allow this
+            /// character in element names, so a path cannot be confused with a plain name.
+            /// </summary>
+            private const char PathSeparator = '\\';
+
+            /// <summary>
+            /// HRESULT reported when a nested storage to open does not exist.
+            /// </summary>
+            private const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+
+            private List<ComStream> _streams;
+            private readonly List<Storage> _storages;
 
             public Storage()
-            {
+                : this(null)
+            {
+            }
+
+            private Storage(string name)
+            {
+                Name = name;
                 _streams = new List<ComStream>();
-            }
+                _storages = new List<Storage>();
+            }
+
+            /// <summary>
+            /// Name of a nested storage; null for the root.
+            /// </summary>
+            public string Name { get; private set; }
 
             /// <summary>
             /// Stream whose name is a leading \x0001 character followed by Ole10Native. Load reads
@@ -289,6 +314,62 @@
                     return null;
 
                 return _streams.Find(stream => string.Compare(stream.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// Returns the directly nested storage whose name matches ignoring case, or null when
+            /// the name is null or nothing matches.
+            /// </summary>
+            private Storage GetStorage(string name)
+            {
+                if (name == null)
+                    return null;
+
+                return _storages.Find(storage => string.Compare(storage.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// Resolves a stream path such as Parts\Item1. A stream of this storage that has the
+            /// whole path as its name wins; otherwise the part before the first separator selects
+            /// a nested storage and the rest is resolved there. GetStream, in contrast, never
+            /// looks into nested storages.
+            /// </summary>
+            public ComStream FindStream(string path)
+            {
+                var stream = GetStream(path);
+                if (stream != null || path == null)
+                    return stream;
+
+                var index = path.IndexOf(PathSeparator);
+                if (index < 0)
+                    return null;
+
+                var storage = GetStorage(path.Substring(0, index));
+                if (storage == null)
+                    return null;
+
+                return storage.FindStream(path.Substring(index + 1));
+            }
+
+            /// <summary>
+            /// Yields the streams of this storage, then those of each nested storage, both in
+            /// creation order. Each key is the stream name preceded by parentPath, and FindStream
+            /// on the root accepts it.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, Stream>> EnumerateStreams(string parentPath)
+            {
+                foreach (var stream in _streams)
+                {
+                    yield return new KeyValuePair<string, Stream>(parentPath + stream.Name, stream.BaseStream);
+                }
+
+                foreach (var storage in _storages)
+                {
+                    foreach (var pair in storage.EnumerateStreams(parentPath + storage.Name + PathSeparator))
+                    {
+                        yield return pair;
+                    }
+                }
             }
 
             /// <summary>
@@ -305,6 +386,11 @@
                 {
                     stream.Seek(0, 0, IntPtr.Zero);
                 }
+
+                foreach (var storage in _storages)
+                {
+                    storage.Reset();
+                }
             }
 
             /// <summary>
@@ -338,26 +424,47 @@
                 return stream;
             }
 
+            /// <summary>
+            /// Returns the nested storage of that name, adding an empty one when there is none. As
+            /// with CreateStream, asking twice never clears or duplicates it.
+            /// </summary>
             public IStorage CreateStorage(string pwcsName, STGM grfMode, int reserved1, int reserved2)
             {
+                var storage = GetStorage(pwcsName);
+
+                if (storage == null)
+                {
+                    storage = new Storage(pwcsName);
+                    _storages.Add(storage);
+                }
+
+                return storage;
+            }
+
+            /// <summary>
+            /// Returns an existing nested storage. Unlike OpenStream, a missing one is an error,
+            /// which native callers receive as STG_E_FILENOTFOUND.
+            /// </summary>
+            public IStorage OpenStorage(string pwcsName, IntPtr pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved)
+            {
+                var storage = GetStorage(pwcsName);
+
+                if (storage == null)
+                    throw new COMException("The nested storage does not exist.", STG_E_FILENOTFOUND);
+
+                return storage;
+            }
+
+            public void CopyTo(int ciidExclude, Guid[] pIIDExclude, IntPtr snbExclude, IStorage stgDest)
+            {
                 throw new NotImplementedException();
             }
 
-            public IStorage OpenStorage(string pwcsName, IntPtr pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved)
+            public void MoveElementTo(string pwcsName, IStorage stgDest, string pwcsNewName, int grfFlags)
             {
                 throw new NotImplementedException();
             }
 
-            public void CopyTo(int ciidExclude, Guid[] pIIDExclude, IntPtr snbExclude, IStorage stgDest)
-            {
-                throw new NotImplementedException();
-            }
-
-            public void MoveElementTo(string pwcsName, IStorage stgDest, string pwcsNewName, int grfFlags)
-            {
-                throw new NotImplementedException();
-            }
-
             /// <summary>
             /// Flushes the underlying stream of each stored stream.
             /// </summary>
@@ -367,6 +474,11 @@
                 {
                     stream.Commit(grfCommitFlags);
                 }
+
+                foreach (var storage in _storages)
+                {
+                    storage.Commit(grfCommitFlags);
+                }
             }
 
             public void Revert()
@@ -374,6 +486,11 @@
                 foreach (var stream in _streams)
                 {
                     stream.Revert();
+                }
+
+                foreach (var storage in _storages)
+                {
+                    storage.Revert();
                 }
             }
 
@@ -428,6 +545,12 @@
                         stream.Dispose();
                     }
 
+                    foreach (var storage in _storages)
+                    {
+                        storage.Dispose();
+                    }
+
+                    _storages.Clear();
                     _streams = null;
                 }
             }
@@ -926,7 +1049,7 @@
         /// <summary>
         /// Gets the stream identified by the specified name.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The stream name. A stream inside nested storages is identified by its path, with backslashes between the names.</param>
         /// <returns></returns>
         public Stream GetStream(string name)
         {
@@ -936,7 +1059,7 @@
             if (_storage == null)
                 return null;
 
-            var stream = _storage.GetStream(name);
+            var stream = _storage.FindStream(name);
 
             if (stream == null)
                 return null;
@@ -945,19 +1068,20 @@
         }
 
         /// <summary>
-        /// Enumerates streams.
+        /// Enumerates streams, including those inside nested storages. Each key can be passed to GetStream.
         /// </summary>
         public IEnumerable<KeyValuePair<string, Stream>> Streams
         {
             // Iterator body: _storage is checked when enumeration starts, not when the property is
-            // read. Yields each stored stream in the order the conversion created them.
+            // read. Yields the object's own streams in the order the conversion created them, then
+            // the streams of nested storages, keyed by path.
             get
             {
                 if (_storage != null)
                 {
-                    foreach (var stream in _storage._streams)
+                    foreach (var pair in _storage.EnumerateStreams(string.Empty))
                     {
-                        yield return new KeyValuePair<string, Stream>(stream.Name, stream.BaseStream);
+                        yield return pair;
                     }
                 }
             }
